When a folder cannot be opened (access denied, a mistyped address, a folder deleted since it was listed), the navigator throws away what was on screen. The list goes empty and the address box keeps the bad path. Sorting and double-clicking stop working until another folder opens successfully. From the tree, a folder that cannot be listed is still filled with children and expanded before the failure shows. A failed navigation should only report its reason in the status line. The folder already on screen should stay as it was: its list, its address, and a list that can still be sorted.

Today `OpenFolder` starts by overwriting the `navControler` field with a new `NavControler` built for the requested path. It then calls `FillList` and only afterwards checks `ErrorMsg`. So the window has already dropped the controler of the folder on screen before it knows whether the new one loaded. `FillList` always clears `listView` first, and it only refills it when `ErrorMsg` is empty. A failed open therefore leaves an empty list behind.

The rest of the state does not follow the failure. `currentPath` is left at the old folder, the status bar shows the error, and the address box is untouched. After the Enter key, the address box still shows whatever the user typed. After a pick from the drop-down, it shows the picked item. The window ends up naming one folder in the address box, remembering another in `currentPath`, and listing nothing.

The damage lasts beyond the failed attempt. The field now holds a controler in error, so every column click in `ListViewColumnClick` goes through `FillList` again, clears the list and adds nothing. Double-click has nothing to act on. Take `currentPath` equal to "C:\Work", with the user typing "C:\Nope" and pressing Enter. Today the list empties and the status line shows the error. The address reads "C:\Nope", `currentPath` is still "C:\Work", and sorting does nothing. The only way back is to open some other folder that works.

The cause is simply the order: the new controler is committed before it is checked. The fix is to build it into a local and look at its `ErrorMsg` first. Only a controler that loaded gets stored in the field, followed by `currentPath`, the list, the address items and the counts in the status line. On failure the method writes the error to the status bar and returns, touching nothing else except the address box selection. I prefer this over keeping a backup of the old controler and restoring it. A restore would still clear and refill the list and re-sort it for no reason. Never replacing what works is simpler and cannot get out of step.

The address box needs one deliberate step back on failure. In the success branch the first item added to `addressBox.Items` is the opened path, followed by the parents from `GetParentsFiliation`. So as long as one folder has opened, item 0 is the folder on screen. Setting `SelectedIndex` to 0 on failure brings the box back to that folder. I choose the index rather than assigning `Text`. Inside a `SelectionChangeCommitted` handler the combo box probably still applies the committed item to its text after the handler returns, so an assigned `Text` could be overwritten. Changing the selection itself does not have that problem. Setting it in code does not raise `SelectionChangeCommitted`, which only fires on user action, so there is no re-entry. If no folder has opened yet, the items are empty and the box is left alone.

That "not yet" case is the one edge the new order introduces. The constructor calls `OpenFolder` with the working directory. If that folder cannot be listed, nothing is ever stored, and the field stays null instead of holding a failed controler. `FillList` must then cope with a null field. Column clicks reach it even when nothing is listed. The list is empty, so `ListViewDoubleClick` cannot reach the controler: it checks `SelectedItems.Count` first. I keep the existing `ErrorMsg` test in `FillList` next to the null test. It costs nothing, and the comment about `SortedColumnDisplay` throwing stays true. The field also gets a short doc comment saying it holds the folder on screen and is null until one has loaded. The next reader should not assume it is always set.

The tree has a related problem. `TreeViewAfterSelect` builds a `DirectoryObjetcs` for the selected folder, adds its children, expands the node, and only then calls `OpenFolder`. For a folder that cannot be listed, `DirectoryObjetcs` probably fails or returns nothing. Either way the node is filled and expanded on a path the list then refuses. To drive this from the outcome, `OpenFolder` now returns whether the folder became the one on screen. The tree handler opens first and only loads the children and expands the node when that succeeded. The "children once" rule stays: a node that already has children is not filled again. A folder that fails stays collapsed and empty, so a later selection can try it again once it becomes readable.

Returning a bool changes nothing for the other callers. `OpenFolder` is private, and the constructor, the double-click handler and the two address box handlers can ignore the result, as C# allows. The method's doc comment gains a returns line and a sentence on what a failure leaves in place.

Nothing visible changes on success. The order inside the success path becomes: store the controler, set `currentPath`, fill the list, rebuild the address items, set the address text, write the counts. `FillList` reads only `navControler`, `sortColumn` and `sortWay`, so filling the list after storing the controler gives the same rows as before. The status text is built from the same property keys and the same `GetDirectoriesNumber` and `GetFilesNumber` values. The sort column and direction still carry over from folder to folder as they do today.

Back to the example under the new lines. Typing "C:\Nope" and pressing Enter puts the error in the status line and nothing else happens. The list keeps the rows of "C:\Work" and the address box shows "C:\Work" again. A click on the size column re-sorts those rows as it should. Double-clicking a subfolder that turns out to be unreadable behaves the same way: the list stays, the error shows, and `currentPath` and the address box agree.

Second example: the working directory is unreadable at start-up. Today the field holds a failed controler, the list is empty and the status bar shows the error. With the new lines the field is null, the list is empty, the status bar shows the same error, and the address box is empty because it never had items. Typing a good path and pressing Enter opens it normally, and from then on failures fall back to that folder.

A test should pin these cases down. Open a readable folder, then try a path that does not exist. The list item count and the address box text must be the same as before the attempt, and the status bar must hold the error. A column click afterwards must still produce rows. Selecting a tree node whose path cannot be listed must leave it without children and collapsed. A form whose first folder fails must survive a column click without throwing.

@@ -30,6 +30,9 @@
 		private RichTextBox preview = new RichTextBox();
 		private StatusBar statusBar = new StatusBar();
 		private FilesProperties filesProperties = new FilesProperties(1048576, 1048576, 1, Color.White);
+		/// <summary>
+		/// Controler of the folder on screen; null until a first folder could be listed.
+		/// </summary>
 		private NavControler navControler;
 		private string currentPath = "";
 		private string sortColumn;
@@ -82,29 +85,38 @@
 		}//public MainForm()
 
 		/// <summary>
-		/// Lists a folder, or shows in the status line why it can't be listed.
+		/// Lists a folder, or shows in the status line why it can't be listed. A folder that can't be
+		/// listed leaves the folder on screen, its list and its address as they were.
 		/// </summary>
 		/// <param name="path">Folder to list</param>
-		private void OpenFolder(string path) {
-			navControler = new NavControler(path, columns);
+		/// <returns>true when the folder is now the one on screen</returns>
+		private bool OpenFolder(string path) {
+			NavControler opened = new NavControler(path, columns);
+			if (opened.ErrorMsg.Length != 0) {
+				statusBar.Text = opened.ErrorMsg;
+				// The first item of the address box is the folder on screen.
+				if (addressBox.Items.Count != 0) {
+					addressBox.SelectedIndex = 0;
+				}
+				return false;
+			}
+			navControler = opened;
+			currentPath = path;
 			FillList();
-			if (navControler.ErrorMsg.Length != 0) {
-				statusBar.Text = navControler.ErrorMsg;
-			} else {
-				currentPath = path;
-				addressBox.Items.Clear();
-				addressBox.Items.Add(path);
-				addressBox.Items.AddRange(navControler.GetParentsFiliation());
-				addressBox.Text = path;
-				statusBar.Text = properties.GetPropertyString("Directories label") + " : " + navControler.GetDirectoriesNumber
-					+ "    " + properties.GetPropertyString("Files label") + " : " + navControler.GetFilesNumber;
-			}
-		}//private void OpenFolder(string path)
+			addressBox.Items.Clear();
+			addressBox.Items.Add(path);
+			addressBox.Items.AddRange(navControler.GetParentsFiliation());
+			addressBox.Text = path;
+			statusBar.Text = properties.GetPropertyString("Directories label") + " : " + navControler.GetDirectoriesNumber
+				+ "    " + properties.GetPropertyString("Files label") + " : " + navControler.GetFilesNumber;
+			return true;
+		}//private bool OpenFolder(string path)
 
 		private void FillList() {
 			listView.Items.Clear();
-			// SortedColumnDisplay throws when the folder could not be loaded.
-			if (navControler.ErrorMsg.Length == 0) {
+			// Nothing is listed before a first folder could be loaded,
+			// and SortedColumnDisplay throws when the folder could not be loaded.
+			if (navControler != null && navControler.ErrorMsg.Length == 0) {
 				foreach (string[] row in navControler.SortedColumnDisplay(sortColumn, sortWay)) {
 					listView.Items.Add(new ListViewItem(row));
 				}
@@ -153,18 +165,19 @@
 		private void TreeViewAfterSelect(object sender, TreeViewEventArgs e) {
 			string path = e.Node.Name;
 			if (Directory.Exists(path)) {
-				// A folder node gets its children once.
-				if (e.Node.Nodes.Count == 0) {
-					DirectoryObjetcs directoryObjetcs = new DirectoryObjetcs(path);
-					foreach (string name in directoryObjetcs.Directories()) {
-						e.Node.Nodes.Add(Path.Combine(path, name), name);
+				// Only a folder that could be listed gets its children, once, and is expanded.
+				if (OpenFolder(path)) {
+					if (e.Node.Nodes.Count == 0) {
+						DirectoryObjetcs directoryObjetcs = new DirectoryObjetcs(path);
+						foreach (string name in directoryObjetcs.Directories()) {
+							e.Node.Nodes.Add(Path.Combine(path, name), name);
+						}
+						foreach (string name in directoryObjetcs.Files()) {
+							e.Node.Nodes.Add(Path.Combine(path, name), name);
+						}
 					}
-					foreach (string name in directoryObjetcs.Files()) {
-						e.Node.Nodes.Add(Path.Combine(path, name), name);
-					}
+					e.Node.Expand();
 				}
-				e.Node.Expand();
-				OpenFolder(path);
 			} else {
 				Preview(path);
 			}
